The per-frame update for battle animations spells out the same arrival rule twice, once for projectiles and once for walking combatants. The two versions must agree, yet nothing keeps them in step, so a later adjustment to one could easily miss the other. The rule should live in a single place that both kinds of travel share, with flight, walking and finishing behaving exactly as they do today.

In the update switch, the PROJECTILE and MOVEMENT cases do the same job on different data. Each measures the distance to `destination`, compares it with `travelRate * elapsed`, and then either lands exactly on `destination` and sets `finished`, or advances by `travelDirection` times that same product. The only real difference is whose position moves: `currentLocation` for a projectile, `movingCombatant.Position` for a combatant. The comment in the second case even says it follows the same snap rule as projectiles, so the duplication is acknowledged but left for the reader to verify.

I want one private method that takes a position and the elapsed seconds and returns the next position, setting `finished` on arrival. Returning the value suits both callers, because each can simply assign the result to its own storage. Passing the position by `ref` would be the other obvious shape, but it would fail if `Position` is a property, and I would still have to check its declaration in `Combatant`. Collapsing the two cases into one with a check on `type` inside would only move the branching around. The rate, direction and destination are already members used by both cases, so they need not become parameters.

The behaviour has to stay identical, so I keep the strict comparison and the same arithmetic: the step is computed as a double, compared as a double, and cast to float only when it scales the direction. Take a `travelRate` of 100 and an elapsed time of 0.5 seconds, which makes a step of 50. From (0, 0) towards (30, 0), the gap of 30 is below 50, so today the position becomes (30, 0) and `finished` turns true; the shared method returns `destination` and sets the same flag. From (0, 0) towards (120, 0) with direction (1, 0), the gap is too large, so both forms give (50, 0) and leave `finished` alone.

The boundary deserves care. With a gap of exactly 50 in that example, the comparison is false, so the position advances by the full step to (50, 0) without finishing, and the next update with positive elapsed time snaps and finishes. Turning the comparison into less-or-equal would end such an animation one update earlier, so I leave it as it is. In either form the position is assigned once per update. The one ordering difference is that `finished` is now set just before the final position is stored instead of just after, which matters only if something reads the flag during that assignment, and that is unlikely.

The explanation of why the snap prevents overshoot belongs with the shared rule, so it moves there and the cross-reference between the cases is no longer needed. A test should pin a gap below the step, one equal to it and one above it, for both a projectile and a moving combatant, checking the resulting position and `finished` each time.

@@ -246,31 +246,10 @@
             switch(type)
             {
                 case AnimationType.PROJECTILE:
-                    // Snap to the destination once the remaining distance is shorter than one
-                    // frame's step, so the projectile never overshoots and oscillates. At 1200
-                    // units per second and a 1/60 s frame, the step is 20 units.
-                    if ((currentLocation - destination).Length() < travelRate * elapsed)
-                    {
-                        currentLocation = destination;
-                        finished = true;
-                    }
-                    else
-                    {
-                        currentLocation += travelDirection * (float)(travelRate * elapsed);
-                    }
+                    currentLocation = StepTowardDestination(currentLocation, elapsed);
                     break;
                 case AnimationType.MOVEMENT:
-                    // Same snap rule as projectiles: if the gap is under one frame's step the
-                    // combatant lands exactly on the destination and the animation ends.
-                    if ((movingCombatant.Position - destination).Length() < travelRate * elapsed)
-                    {
-                        movingCombatant.Position = destination;
-                        finished = true;
-                    }
-                    else
-                    {
-                        movingCombatant.Position += travelDirection * (float)(travelRate * elapsed);
-                    }
+                    movingCombatant.Position = StepTowardDestination(movingCombatant.Position, elapsed);
                     break;
                 case AnimationType.COMBATANT_ANIMATION:
                     if (movingCombatant.CombatSprite.IsPlaybackComplete)
@@ -316,6 +295,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the position after one frame of travel, finishing the animation on arrival
+        /// </summary>
+        private Vector2 StepTowardDestination(Vector2 position, double elapsed)
+        {
+            double step = travelRate * elapsed;
+            // Snap to the destination once the remaining distance is shorter than one frame's
+            // step, so the traveller never overshoots and oscillates.
+            if ((position - destination).Length() < step)
+            {
+                finished = true;
+                return destination;
+            }
+            return position + travelDirection * (float)step;
         }
 
         #endregion New Update Code
